The pager can only move one page at a time or jump to either end. In a list of twelve pages, getting from page 3 to page 7 takes four clicks on next, and each one refills the list on the way. Users should be able to go straight to a nearby page by its number.

Let a page set PageButtonCount on the pager to show that many page numbers, with the current one standing out. A number must not move away under the mouse when it is clicked. No numbers appear while the total is unknown, and pagers that leave PageButtonCount at its default of 0 look as they do today.

The pager is a row of first, previous, next and last buttons around a label. Each button carries a lambda that names a page, and GoTo takes that page, writes PageIndex and then runs PageChangedCommand. The targets I see beside the label are CurrentPage - 1 and CurrentPage + 1, so apart from the two ends every move is a single step. The label tells the user where they are and how many pages there are, but it offers no way to act on that.

The cost is concrete. With a CurrentPage of 3 and a PageCount of 12, the label reads "第 3 / 12 页" and both previous and next are enabled. To reach page 7 the user presses next four times, and since every move runs PageChangedCommand, pages 4, 5 and 6 are fetched only to be skipped. Starting from the far end, last and then previous takes even longer.

What I want is a strip of page numbers, each of which is a direct target. The existing design suits this well, because a button is already nothing more than a text and a function that returns a page at click time. A number button can be built by the same NewButton helper and go through the same GoTo, so clamping, the PageIndex write and the command keep their single path. I add no second way to change the page.

A text box for typing a page number is the other obvious candidate. It would need parsing, a rule for rubbish input and a decision about when to commit, and it would have to stay in step with PageIndex while the user is typing. Numbers that can be clicked have none of those problems and match a control made of buttons.

The choice that needs most care is which numbers to show. The familiar option is to keep the current page in the middle, but then the strip slides after every click. With five numbers around page 3, clicking 5 would put 7 under the mouse, and a double click would land on page 7. I prefer fixed blocks: with five numbers the strip shows 1 to 5, then 6 to 10, and so on. Clicking a number always stays inside its own block, so nothing moves. The price is that crossing from 5 to 6 is done with next, and next is right beside the strip.

The block arithmetic is small. For a page p and n slots, the first number is (p - 1) / n * n + 1 in integer division. Page 3 with five slots gives 2 / 5 * 5 + 1, which is 1, so the slots hold 1, 2, 3, 4 and 5 with 3 marked. Clicking 5 gives 4 / 5 * 5 + 1, which is still 1. In the example above, page 7 becomes next three times to reach the block that starts at 6, then one click; with PageButtonCount at 10 it is a single click from page 3.

The last block is often incomplete. On page 11 of 12 with five slots the first number is 10 / 5 * 5 + 1, which is 11, so the slots would hold 11 to 15. Only 11 and 12 exist, so I collapse any slot whose number is above PageCount. Shifting the window back to 8 to 12 would fill the row, but it would break the rule that numbers keep their place, so I accept a shorter strip at the end.

An unknown total falls out of the same comparison. The label and the next button already treat a PageCount of 0 as meaning that the last page is not known. In that state I have no grounds for offering page 4 or 5, as they may not exist. I clamp the page used for the block to at least 1, which makes every slot number at least 1, and so every slot is above a PageCount of 0 and collapses. Without that clamp, a strip of one slot would compute 0 for an unknown total and show a button reading 0.

PageIndex can also lie beyond the end, for example when a list shrinks after a deletion. With a PageIndex of 9 and a PageCount of 3 the label reads "第 9 / 3 页". A block taken from page 9 would then be 6 to 10, and all of it would be hidden. I take the smaller of PageIndex and PageCount first, so the strip shows 1 to 3 and the user can click back into the list. No number is marked in that case, because the marking compares with CurrentPage, and that is honest: the user is on none of those pages.

For the mark I use bold text and leave the button enabled. Disabling the current number would be in the style of previous and next, but the button just clicked would be the one that goes grey, and keyboard focus would be lost with it on every move. A click on the bold number simply goes through GoTo like any other, and GoTo decides whether there is anything to do.

The buttons are created only when PageButtonCount changes, and ShowPage merely rewrites their text, visibility and weight. Recreating them in ShowPage would be simpler, but ShowPage runs as a result of a click on one of them, so the button would be thrown away in the middle of its own click and focus would go too. Since each slot's target is worked out when it is clicked, reusing the buttons is safe. The loop has one trap: its variable is shared by all the lambdas, so each needs its own copy of the slot number, or every button would aim one past the end.

PageButtonCount is a dependency property in the manner of TotalCount, so it can be set in XAML. I keep its default at 0 so that an existing pager does not suddenly grow wider in a layout that was designed around the present row. A negative value produces no buttons, because the loop never starts. I do not bind it to the view model in the constructor as is done for PageIndex, since how many numbers fit is a matter of layout and not of data.

Initialisation order needs a check. The panel that holds the numbers must exist before anything can call ShowPage, and the constructor attaches bindings that may do so. A field initialiser runs ahead of the constructor body, so the panel is there in time. It starts empty, and the slot function divides by the number of slots, but it is only called for a slot that exists, so there is no division by zero. An empty panel without a margin takes no width, and the only trace in a pager without numbers is one more child element.

A test should fix the block rule and its edges. With PageButtonCount 5 and twelve pages, page 3 shows 1 to 5 with 3 bold, page 6 shows 6 to 10, and page 11 shows only 11 and 12. Clicking 5 from page 3 should set PageIndex to 5, run PageChangedCommand once and leave the numbers as they were. Beyond that, a TotalCount of 0 should show no numbers, a PageIndex past the end should show the last block with nothing bold, and a default pager should have an empty strip. Changing PageButtonCount from 5 to 10 on a live pager should update it at once.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal row of first, previous, next and last buttons around a page label, for
- * paging a list. Each button holds a lambda that names a target page when clicked; GoTo clamps
- * that page, writes PageIndex and then runs PageChangedCommand. Any change of PageIndex, PageSize
- * or TotalCount reruns ShowPage, which refreshes the label and enables or disables previous and
- * next.
+ * paging a list, with an optional strip of page numbers after the label. Each button holds a
+ * lambda that names a target page when clicked; GoTo clamps that page, writes PageIndex and then
+ * runs PageChangedCommand. Any change of PageIndex, PageSize or TotalCount reruns ShowPage, which
+ * refreshes the label and the page numbers and enables or disables previous and next. A change of
+ * PageButtonCount rebuilds the strip of page numbers.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,12 @@
         public static readonly DependencyProperty TotalCountProperty =
             DependencyProperty.Register("TotalCount", typeof(int), typeof(DataPager), new PropertyMetadata(0, (d, e) => ((DataPager)d).ShowPage()));
 
+        /// <summary>
+        /// The default of 0 shows no page numbers, only the four buttons and the label.
+        /// </summary>
+        public static readonly DependencyProperty PageButtonCountProperty =
+            DependencyProperty.Register("PageButtonCount", typeof(int), typeof(DataPager), new PropertyMetadata(0, (d, e) => ((DataPager)d).BuildPageNumbers()));
+
         public static readonly DependencyProperty PageChangedCommandProperty =
             DependencyProperty.Register("PageChangedCommand", typeof(ICommand), typeof(DataPager));
 
@@ -53,6 +60,11 @@
         /// </summary>
         private readonly Button previous;
         private readonly Button next;
+        /// <summary>
+        /// Holds one button per slot of the page number strip. The buttons stay in place while the
+        /// page changes; only their text, weight and visibility follow it.
+        /// </summary>
+        private readonly StackPanel pageNumbers = new StackPanel { Orientation = Orientation.Horizontal };
 
         public DataPager()
         {
@@ -62,6 +74,8 @@
             this.previous = this.NewButton("上一页", () => this.CurrentPage - 1);
             this.Children.Add(this.previous);
             this.Children.Add(this.pageText);
+            // Empty, and so without width, until PageButtonCount is set.
+            this.Children.Add(this.pageNumbers);
             this.next = this.NewButton("下一页", () => this.CurrentPage + 1);
             this.Children.Add(this.next);
             // With an unknown count the target is the current page, so GoTo does nothing unless
@@ -92,6 +106,16 @@
             set { this.SetValue(TotalCountProperty, value); }
         }
 
+        /// <summary>
+        /// How many page numbers to offer for a direct jump. They are shown in fixed blocks: with 5,
+        /// pages 1 to 5 appear together, then 6 to 10. They stay hidden while TotalCount is unknown.
+        /// </summary>
+        public int PageButtonCount
+        {
+            get { return (int)this.GetValue(PageButtonCountProperty); }
+            set { this.SetValue(PageButtonCountProperty, value); }
+        }
+
         public ICommand PageChangedCommand
         {
             get { return (ICommand)this.GetValue(PageChangedCommandProperty); }
@@ -152,6 +176,54 @@
             this.pageText.Text = this.PageCount > 0 ? string.Format("第 {0} / {1} 页", this.CurrentPage, this.PageCount) : string.Format("第 {0} 页", this.CurrentPage);
             this.previous.IsEnabled = this.CurrentPage > 1;
             this.next.IsEnabled = this.PageCount == 0 || this.CurrentPage < this.PageCount;
+            this.ShowPageNumbers();
+        }
+
+        /// <summary>
+        /// Creates the number buttons anew. Runs only when PageButtonCount changes, so a button is
+        /// never replaced during its own click.
+        /// </summary>
+        private void BuildPageNumbers()
+        {
+            this.pageNumbers.Children.Clear();
+            for (int i = 0; i < this.PageButtonCount; i++)
+            {
+                // Each lambda needs its own copy, as all of them would share the loop variable.
+                int slot = i;
+                this.pageNumbers.Children.Add(this.NewButton((slot + 1).ToString(), () => this.PageAt(slot)));
+            }
+            this.ShowPageNumbers();
+        }
+
+        /// <summary>
+        /// The page that a slot of the strip stands for, counting slots from 0. Call it only for a
+        /// slot that exists, since it divides by the number of slots.
+        /// </summary>
+        private int PageAt(int slot)
+        {
+            int slots = this.pageNumbers.Children.Count;
+            // A PageIndex past the end shows the last block, so that the user can click back into
+            // the list. With an unknown count this is page 1.
+            int page = Math.Max(1, Math.Min(this.PageIndex, this.PageCount));
+            // With 5 slots, pages 1 to 5 start at 1 and pages 6 to 10 start at 6. A click on a
+            // number stays inside its block, so the numbers do not move under the mouse.
+            return (page - 1) / slots * slots + 1 + slot;
+        }
+
+        private void ShowPageNumbers()
+        {
+            for (int slot = 0; slot < this.pageNumbers.Children.Count; slot++)
+            {
+                Button button = (Button)this.pageNumbers.Children[slot];
+                int page = this.PageAt(slot);
+                button.Content = page.ToString();
+                // Hides the rest of an incomplete last block, and every number while the count is
+                // unknown and PageCount is 0.
+                button.Visibility = page <= this.PageCount ? Visibility.Visible : Visibility.Collapsed;
+                // The current page is bold and not disabled, so the button just clicked keeps the
+                // keyboard focus.
+                button.FontWeight = page == this.CurrentPage ? FontWeights.Bold : FontWeights.Normal;
+            }
         }
     }
 }
